The XR input tests only cover the happy paths. The session test always connects a tracked controller, so nothing shows that a session without one leaves the controller flag off. Nothing checks that a drop is reported only once after release, that a controller connected before start is recognised on the first frame, that the model recheck does not fire early, that a stronger haptic pulse still gets through, or that re-enabling the rig's input restores the shared actions. The session setup is also written inline, which makes further session cases awkward. Please cover these behaviours.

The session test does all of its setup inline. It creates a `ClientWorld`, connects one tracked controller, starts the client against "home-1" and waits on the task. It then takes `world.Runner._runner`, sets action values, and calls `UnityHost.RunFrames(2)` before every cast of `runner.LastInput` to `HeadsetInputData`. The two-frame wait has a meaning: the controllers read the press on one frame and the runner polls on the next. Today that meaning lives only in a comment beside one of the two calls. Any second session test would have to copy the whole sequence, including that subtle frame count.

That copying is what makes further session cases awkward. So before adding cases I want two small helpers. `StartSession` takes the devices, connects them, starts the client and returns the world, keeping the order the test uses now: world first, then devices, then start. `Poll` runs the two frames and returns the cast input. Its doc comment carries the explanation of the two frames, so the reason is stated once rather than in each test.

`StartSession` hands back an `IDisposable` that callers put in a `using var`. If the wait throws partway through startup, the world would otherwise leak, so the helper disposes it and rethrows. That matches how `StartRig` sits beside it as a small builder with a doc summary, and the existing test reads the same after switching to the helpers.

The biggest gap is in the controller flag. The existing assertions pin `OCCULUS_CONTROLS` on both hands and explain it by the controller being connected before start. The opposite case is never exercised. A regression that always set the flag, or set it from some other source, would pass every test in the file.

So I add a session started with no devices at all. `StartSession()` with an empty params array is fine, because `StartRig()` already calls `InputDevices.SetConnected` with no devices. In that session a held left grab should give `InputAction.GRAB` with `InputState.GRAB_HOLD` alone, not combined with `OCCULUS_CONTROLS`. The idle right hand's states should equal `default(InputState)`.

The same test can pin the drop semantics. The existing test shows that the poll after a release reports `DROP`, but not that the drop is a one-shot. I add a third poll after the release and expect both `Actions` and `States` on the left hand to be back at their defaults.

Take the concrete example. With grab pressed and no controller, the first poll should give `Left.Actions == GRAB` and `Left.States == GRAB_HOLD`. After `SetPressed(false)` the next poll gives `DROP` with an empty state. The poll after that gives default actions.

The reliance on `default(...)` is deliberate. `InputState` is clearly combined with `|` in the existing assertions, so its zero value is the natural "nothing held, no controller". I compare `InputAction` the same way for the idle case. This is probably a flags-style enum too, since it is carried per hand next to `States`. I avoid naming a member like NONE that the file never uses.

For the second-rig test, the existing check disables `rig.Input` and sees `Left/Grab` become disabled. That proves the actions follow the surviving rig one way only. If enabling never re-enabled them, a player whose input component was toggled off and on would be left with dead actions. So I set `rig.Input.enabled = true` afterwards and assert the action is enabled again, and I extend the comment to say so.

The controller-model test has a bound problem. It connects a device after start, then calls `RunFor(0.6)` and expects the flag. That shows the recheck happens by 0.6 s, but not that it waits: a check running every frame would pass too.

Splitting the wait into `RunFor(0.3)` with an assertion that the flag is still false, then another `RunFor(0.3)` that turns it true, keeps the total at 0.6 s. So the final expectation is unchanged, and the test now also pins that the check is not immediate. The half-second timer probably starts when the rig starts, one frame before the connection. As long as that frame is well under 0.2 s, 0.3 s after the connection is still short of the recheck. I rewrite the comment above it, since "waiting 0.6 s" no longer describes a single wait.

The other half is the case the existing comment implies but never tests: a device connected before the rig starts is seen on the first frame. `StartRig` with an "Oculus" tracked controller and an immediate `Assert.True(rig.Left.IsOculusTouchController)` covers it.

For haptics, the existing test shows a weaker pulse being dropped while a stronger one runs, and shows clamping of 2 to 1. The other direction is missing. Sending 0.5 then 0.8 back to back, both with duration 0.05, should reach the bound device as `(0.5, 1, 0.05)` followed by `(0.8, 1, 0.05)`. If the implementation dropped everything during a running pulse, this new case would catch it, while the old one would still pass. I bind a fresh "LeftHand" device the same way the existing test does. No sleep or frame is needed, since nothing should be waiting out.

I also update the file header to list the new cases. None of the existing assertions change value, so nothing is loosened.

@@ -2,8 +2,11 @@
  * Tests the XR rig's input. It covers the HeadsetInputData polled in a client session with head
  * and hand poses plus grab and use flags, and a second rig removing itself while the first keeps
  * its actions. It also covers the controller-model check that retries after half a second, and
- * haptics where a weaker pulse is dropped while a stronger one runs. StartRig connects the given
- * devices before building the rig and runs one frame so the rig has started.
+ * haptics where a weaker pulse is dropped while a stronger one runs. It further covers a session
+ * with no controller connected, a drop that is reported only once, the recheck not firing early,
+ * a controller connected before start, and a stronger pulse overriding a weaker one. StartRig
+ * connects the given devices before building the rig and runs one frame so the rig has started;
+ * StartSession does the same for a whole client session, and Poll returns the runner's next input.
  */
 using System.Threading;
 using Elrenex.Features.Client.XR;
@@ -31,14 +34,35 @@
             return rig;
         }
 
+        /// <summary>A started client session (home-1) with these XR devices connected before start.</summary>
+        private static ClientWorld StartSession(params UnityEngine.XR.InputDevice[] devices)
+        {
+            var world = new ClientWorld();
+            try
+            {
+                InputDevices.SetConnected(devices);
+                var started = world.Runner.StartClientAsync("home-1", false);
+                ClientWorld.Wait(() => started.IsCompleted && started.Result);
+                return world;
+            }
+            catch
+            {
+                world.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs two frames, since the controllers read the actions before the runner polls.</summary>
+        private static HeadsetInputData Poll(ClientWorld world)
+        {
+            UnityHost.RunFrames(2);
+            return (HeadsetInputData)world.Runner._runner.LastInput;
+        }
+
         [Fact]
         public void A_session_polls_the_head_pose_and_each_hands_pose_values_and_flags_once()
         {
-            using var world = new ClientWorld();
-            InputDevices.SetConnected(new UnityEngine.XR.InputDevice("Meta", TrackedController));
-            var started = world.Runner.StartClientAsync("home-1", false);
-            ClientWorld.Wait(() => started.IsCompleted && started.Result);
-            var runner = world.Runner._runner;
+            using var world = StartSession(new UnityEngine.XR.InputDevice("Meta", TrackedController));
             var rig = (XRInput)LocalInputBase.Instance;
             var (left, right) = (rig.LeftController, rig.RightController);
             // Values are written straight into the actions that the pose drivers and controllers
@@ -51,11 +75,9 @@
             left.Grab.action.SetPressed(true);
             right.Use.action.SetPressed(true);
 
-            UnityHost.RunFrames(2); // the controllers read the press, then the runner polls
-            var first = (HeadsetInputData)runner.LastInput;
+            var first = Poll(world);
             left.Grab.action.SetPressed(false);
-            UnityHost.RunFrames(2);
-            var released = (HeadsetInputData)runner.LastInput;
+            var released = Poll(world);
 
             Assert.Equal(new Vector3(0.1f, 1.6f, 0f), first.HeadPosition);
             Assert.Equal(new Vector3(-0.3f, 1.2f, 0.4f), first.Left.Position);
@@ -74,6 +96,29 @@
         }
 
         [Fact]
+        public void A_session_without_a_tracked_controller_reports_no_controller_state_and_drops_once()
+        {
+            using var world = StartSession();
+            var rig = (XRInput)LocalInputBase.Instance;
+            var left = rig.LeftController;
+            left.Grab.action.SetPressed(true);
+
+            var held = Poll(world);
+            left.Grab.action.SetPressed(false);
+            var released = Poll(world);
+            var after = Poll(world);
+
+            // No controller was connected before start, so neither hand carries OCCULUS_CONTROLS.
+            Assert.Equal(InputAction.GRAB, held.Left.Actions);
+            Assert.Equal(InputState.GRAB_HOLD, held.Left.States);
+            Assert.Equal(default(InputState), held.Right.States);
+            // DROP is reported on the poll right after the release, and not on the next one.
+            Assert.Equal(InputAction.DROP, released.Left.Actions);
+            Assert.Equal(default(InputAction), after.Left.Actions);
+            Assert.Equal(default(InputState), after.Left.States);
+        }
+
+        [Fact]
         public void A_second_rig_destroys_itself_and_leaves_the_shared_actions_enabled()
         {
             var rig = StartRig();
@@ -85,9 +130,11 @@
             Assert.True(second.Input == null);
             Assert.True(rig.Actions["Left/Grab"].enabled);
             // Disabling the first rig's input disables the shared actions, which shows they are
-            // tied to that rig.
+            // tied to that rig, and enabling it again brings them back.
             rig.Input.enabled = false;
             Assert.False(rig.Actions["Left/Grab"].enabled);
+            rig.Input.enabled = true;
+            Assert.True(rig.Actions["Left/Grab"].enabled);
         }
 
         [Fact]
@@ -96,11 +143,21 @@
             var rig = StartRig();
             Assert.False(rig.Left.IsOculusTouchController);
 
-            // A device connected after start is not seen at once; waiting 0.6 s passes the
-            // half-second recheck.
+            // A device connected after start is not seen at once, nor after 0.3 s; another 0.3 s
+            // (0.6 s in all) passes the half-second recheck.
             InputDevices.SetConnected(new UnityEngine.XR.InputDevice("Oculus", TrackedController));
             Assert.False(rig.Left.IsOculusTouchController);
-            UnityHost.RunFor(0.6);
+            UnityHost.RunFor(0.3);
+            Assert.False(rig.Left.IsOculusTouchController);
+            UnityHost.RunFor(0.3);
+            Assert.True(rig.Left.IsOculusTouchController);
+        }
+
+        [Fact]
+        public void A_controller_connected_before_start_is_seen_on_the_first_frame()
+        {
+            var rig = StartRig(new UnityEngine.XR.InputDevice("Oculus", TrackedController));
+
             Assert.True(rig.Left.IsOculusTouchController);
         }
 
@@ -123,5 +180,19 @@
 
             Assert.Equal(new[] { (1f, 1f, 0.05f), (0.5f, 1f, 0.05f) }, device.receivedImpulses);
         }
+
+        [Fact]
+        public void A_stronger_haptic_pulse_goes_through_while_a_weaker_one_runs()
+        {
+            var rig = StartRig();
+            var device = new UnityEngine.InputSystem.InputDevice("LeftHand");
+            rig.Actions["Left/Haptics"].Bind(device);
+
+            // The 0.8 pulse is sent while the 0.5 pulse still runs, and is not dropped.
+            rig.Left.TriggerHaptics(0.5f, 1f, 0.05f);
+            rig.Left.TriggerHaptics(0.8f, 1f, 0.05f);
+
+            Assert.Equal(new[] { (0.5f, 1f, 0.05f), (0.8f, 1f, 0.05f) }, device.receivedImpulses);
+        }
     }
 }
